The main menu ignores the device back key. On Android, pressing back on the menu does nothing, so players have no usual way to leave the game from the screen they land on. Pressing back should let them exit, but not by accident. If a confirmation panel has been set up in the scene, back should open it, and pressing back again should close it. The panel needs yes and no buttons. Scenes without a panel should exit on a second back press made shortly after the first. A cached interstitial should not appear over the open prompt.

Today the menu reacts only to its UI buttons. PlayBtnPressed, RateBtnPressed, MoreGamesBtnPressed, ShopBtnPressed and SoundBtn are all invoked from button callbacks. Nothing polls input, and there is no Update method. In Unity the Android back key reaches scripts as KeyCode.Escape. Since nothing reads it, pressing back on the menu is silently ignored. The menu is the root screen, so back there should mean leaving the app. That is the gap I want to close.

Quitting on the first press is too abrupt. A stray tap on the back key would drop the player out of the game. There are two common guards. One is a confirmation panel with yes and no buttons. The other is the "press back again to exit" pattern. The menu already exposes its pieces as public GameObject fields (Logo, PlayBtn, RateBtn, MoreBtn, SoundObj, soundBtn), so an optional panel fits that style well. I am adding one more public GameObject for the quit prompt, next to the button fields.

The panel has to stay optional. The example scene builder sets Logo, soundBtn, Off, btnTap and SoundObj, and nothing else. Existing scenes will leave the new field null. So every use of the panel checks for null. When it is null, the menu falls back to the double-press rule. That way those scenes get working back-key behaviour with no new setup and nothing existing breaks.

For input, I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and passes control to a private handler. With a panel assigned, the handler checks QuitPanel.activeSelf. If the panel is closed, it plays the tap sound and opens it. If the panel is open, it delegates to the "no" handler, which closes it. Back therefore toggles the prompt, the same way a dialog's back behaviour works elsewhere on the platform.

Without a panel, the handler compares Time.realtimeSinceStartup with the time of the previous back press. If the previous press is within backPressWindow seconds (default 2), it calls Application.Quit. Otherwise it stores the current time and prints a hint, matching the existing print("Menu Ads") style of diagnostics. I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale cannot stretch the window. I make backPressWindow a public float so a scene can tune it in the inspector.

The stored time needs a sentinel, and this edge case matters. If lastBackPressTime started at 0, a first press at realtimeSinceStartup 1.5 would see 1.5 − 0 = 1.5, which is within 2. The app would quit on the very first press after launch. So I initialise it to −1 and require lastBackPressTime >= 0 before comparing. For example, presses at 10.0 and 11.5 give 1.5 <= 2, so the second one quits. Presses at 10.0 and 13.0 give 3.0 > 2, so the second press only records 13.0 and the user is asked again. Under the present code, all of these presses do nothing.

The panel's own buttons become two public methods so they can be wired like the rest. The yes handler plays the tap sound and calls Application.Quit. The no handler plays the tap sound and deactivates the panel if one is set. I copy the exact PlayerPrefs.GetInt("Sound", 1) == 1 check and btnTap.Play() used by the other ...Pressed handlers, including the blank first line inside the body. I do not fold the check into a helper here, because that would rework the existing handlers for reasons unrelated to this feature.

Start also has to change slightly. If a designer leaves the panel active in the scene, it would appear the moment the menu opens. Start should hide it when it is assigned, so its active flag reliably means the prompt is currently shown. The back handler and the ad poller both depend on that.

The ad poller is the other place affected. callChartAds runs via InvokeRepeating every 0.4 s starting 0.1 s after Start. As soon as hasInterstitial reports a cached ad, it shows the ad and cancels the invoke. If the player has the quit prompt open at that moment, a full-screen interstitial would pop over a yes/no question, which is confusing. I compute whether the prompt is open. When an ad is cached and the prompt is open, the poller returns without showing and without cancelling. The ad stays cached, and the next tick after the prompt closes shows it. Caching while no ad is available is unchanged. I am updating the doc comment so it still describes the poller accurately.

I considered simply stopping the poller while the prompt is open, but that would need the invoke to be restarted on close. Skipping a single tick is simpler and keeps the cancellation in one place. I also considered closing the prompt when Play or Shop is pressed. Those handlers load another level, which tears down this menu anyway, so they stay as they are.

Existing callers keep working. No field is renamed. Sound toggling, the BGsound detach in PlayBtnPressed, and the level indices are unchanged. The example scene builder compiles as before, and its menu gets the double-press fallback because it assigns no panel. Application.Quit does nothing in the editor, so editor play-testing will only show the hint and the panel toggling.

A test should pin down three things. First, with no panel, the first Escape never quits, even within two seconds of launch. Second, a second Escape inside the window quits, and one outside it just re-arms. Third, with a panel, Escape alternates its active state, and callChartAds does not show or cancel while the panel is active but does show once it is hidden.

@@ -11,11 +11,17 @@
     public GameObject Logo;
 	//Btns
 	public GameObject PlayBtn,RateBtn,MoreBtn;
+    // Optional quit confirmation opened by the back key; when unset a double press quits.
+    public GameObject QuitPanel;
     public GameObject SoundObj;
     public GameObject soundBtn;
     
 	// Use this for initialization
 	void Start () {
+        if (QuitPanel != null)
+        {
+            QuitPanel.SetActive(false);
+        }
         // The Sound key is 1 for on, which is the default, and 0 for off. The button's sprite
         // follows it here and in SoundBtn.
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
@@ -38,12 +44,19 @@
 
     /// <summary>
     /// Polled every 0.4 s from 0.1 s after Start. Once an interstitial is cached it is shown and
-    /// polling stops; until then each call asks Chartboost to cache one.
+    /// polling stops, unless the quit prompt is open, in which case it waits for a later call;
+    /// until then each call asks Chartboost to cache one.
     /// </summary>
     void callChartAds()
     {
+        bool quitPromptOpen = QuitPanel != null && QuitPanel.activeSelf;
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
+            if (quitPromptOpen)
+            {
+                // Keep the cached ad until the prompt is closed.
+                return;
+            }
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
             CancelInvoke("callChartAds");
         }
@@ -56,6 +69,48 @@
 	{
 		GO.GetComponent<TweenPosition>().PlayForward ();
 	}
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Handles the device back key. With a QuitPanel assigned the key opens it, or closes it if
+    /// it is already open. Without one, a second press within backPressWindow seconds quits.
+    /// </summary>
+    void BackPressed()
+    {
+        if (QuitPanel != null)
+        {
+            if (QuitPanel.activeSelf)
+            {
+                QuitNoBtnPressed();
+            }
+            else
+            {
+                if (PlayerPrefs.GetInt("Sound", 1) == 1)
+                {
+                    btnTap.Play();
+                }
+                QuitPanel.SetActive(true);
+            }
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (lastBackPressTime >= 0f && now - lastBackPressTime <= backPressWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackPressTime = now;
+            print("Press back again to exit");
+        }
+    }
 
 
 	public void PlayBtnPressed()
@@ -93,6 +148,28 @@
         }
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
+
+    public void QuitYesBtnPressed()
+    {
+
+        if (PlayerPrefs.GetInt("Sound", 1) == 1)
+        {
+            btnTap.Play();
+        }
+        Application.Quit();
+    }
+    public void QuitNoBtnPressed()
+    {
+
+        if (PlayerPrefs.GetInt("Sound", 1) == 1)
+        {
+            btnTap.Play();
+        }
+        if (QuitPanel != null)
+        {
+            QuitPanel.SetActive(false);
+        }
+    }
 
           public AudioSource btnTap;
     public Sprite On, Off;
@@ -118,6 +195,11 @@
 
     bool isPlayingStart;
 
+    // Seconds within which a second back press quits when no QuitPanel is assigned.
+    public float backPressWindow = 2f;
+    // Real time of the last unconfirmed back press, or -1 when there is none.
+    float lastBackPressTime = -1f;
+
     public void ShopBtnPressed()
     {
 
